Loading text into a collection works only one point at a time today. Each call looks the collection up again, embeds its text and writes at once, so if the vectorizer rejects a later text, the earlier points are already stored and the caller has a half-loaded set. We want callers to be able to hand over a whole list of texts, each with its own payload, sparse vector and expiry. Nothing should be stored unless every text embeds. The existing single-point call must keep its signature and its results.

TryUpsertVectorized takes one point id and one content string. It resolves the collection under a read, calls the vectorizer with the collection's dimensions and metric, calls TryUpsert, and sets an expiry if one was given. For a single note that is fine. For a set of texts that belong together, the caller has to loop, and the loop interleaves embedding with writing: point one is stored before text two has even been looked at.

That ordering is the real problem. Embedding is probably the step most likely to fail, since a vectorizer may well sit in front of a model or a remote service. A caller cannot put all the embedding first through this method, because it always goes on to store. The only way round is to call the vectorizer directly and then use TryUpsert, which means repeating the lookup of dimensions and metric that this method exists to hide.

So I want a batch call with two phases: resolve the collection once, embed every text, and only then begin writing. Take ids 1 and 2, where the vectorizer accepts the first text and returns an error for the second. With two calls today, the first returns success and point 1 is stored, and the second returns the vectorizer's error. With the batch, the error from the second text comes back before TryUpsert has run at all, so neither point is written. The error itself is passed through unchanged, as it is now.

I considered writing the batch as a plain loop over the existing method. It would be shorter, but it keeps the interleaving and resolves the collection for every item, so it offers nothing a caller's own loop lacks. The better direction is the reverse: the batch holds the steps, and the single call passes a list of one. That leaves one copy of the resolve, embed, store and expiry sequence, so the two entry points cannot drift apart.

The single call has to behave as it does today. It keeps its own null checks, vectorizer first and then content, so the exceptions still carry the same parameter names and still come before the collection is resolved. For id 7 with an expiry of 1700000000000, the present code resolves, embeds, upserts and then calls TrySetPointExpiry with that value. Through a list of one it makes the same four calls with the same arguments in the same order, and without an expiry it returns success right after the upsert, as before.

The write phase is not all or nothing, and I do not want to suggest that it is. Every upsert and every expiry still takes its own lock, so a failure on the third item leaves the first two stored, and a failed expiry leaves its own point stored without that expiry. Making the set atomic would need a log record covering many points, which touches the stored format and is a much larger decision. What the batch guarantees is narrower: an embedding failure writes nothing. The documentation on the method should say both halves plainly.

When a write does fail, the caller gets the error but not the index of the item. I thought about reporting how far the loop got, but the natural recovery is to send the same list again, since an upsert to the same id should simply replace the point. Wrapping the error to add a position would change its code, and callers may well branch on that. Passing the error on untouched is the safer choice.

A few edges follow from the two phases. An empty list still resolves the collection, so an unknown name is reported, and otherwise the call succeeds without writing. A null text inside an item throws while embedding is under way, which is before any write. If an id appears twice, items are stored in list order, so the later one is written last. All the vectors are held in memory together, so callers should choose sensible batch sizes. The vectorizer must also return a separate array for each call; an implementation that reuses one buffer would make every item share the last vector, and the port's contract should be checked for that.

There is also a window between resolving and storing in which the collection could be altered by someone else. It exists today for one text and grows with the length of the batch. Holding a lock across vectorizer calls would close it, but it would stall the database for as long as the embedding takes, so I keep the present rule that the vectorizer runs with no lock held.

Tests should pin the main promise first: a vectorizer that fails on the second of two texts returns its error, and the first id is absent afterwards. Next to that belong a successful batch where only one item has an expiry, an empty list against both a known and an unknown collection, and a single call with and without an expiry to show that its outcome is unchanged. A counting vectorizer would confirm that each text is embedded exactly once.

@@ -1,6 +1,6 @@
 /*
  * Stores the cost mode that search paths read to choose exact scans over ANN graphs, and offers an
- * upsert that embeds text before storing it. The mode reads as CostOptimized whenever the live
+ * upsert, single or batch, that embeds text before storing it. The mode reads as CostOptimized whenever the live
  * state says so. Otherwise it comes from the _costMode field, which is updated only after the
  * SetCostMode frame is applied.
  */
@@ -12,6 +12,14 @@
 using Robotico.Result.Errors;
 
 namespace BelvoNia;
+
+/// <summary>One text point for <see cref="BelvoNiaLiveDatabase.TryUpsertVectorizedBatch"/>.</summary>
+public readonly record struct VectorizedUpsertItem(
+    ulong PointId,
+    string Content,
+    PayloadDocument? Payload = null,
+    SparseVector? Sparse = null,
+    long? ExpiresAtUnixMilliseconds = null);
 
 public sealed partial class BelvoNiaLiveDatabase
 {
@@ -48,7 +56,7 @@
     public Result<VectorCostMode> TryGetCostMode() => Read(() =>
         Result.Success(_state.CostMode == VectorCostMode.CostOptimized ? VectorCostMode.CostOptimized : _costMode));
 
-    /// <summary>embeds <paramref name="content"/> with registered shape, then delegates to <see cref="TryUpsert"/> (+ optional expiry).</summary>
+    /// <summary>embeds <paramref name="content"/> with registered shape, then stores it as a <see cref="TryUpsertVectorizedBatch"/> of one (+ optional expiry).</summary>
     public Result TryUpsertVectorized(
         ulong pointId,
         string collectionName,
@@ -58,10 +66,25 @@
         SparseVector? sparse = null,
         long? expiresAtUnixMilliseconds = null)
     {
-        // Each of the three steps below takes its own lock, so resolving, upserting and setting
-        // the expiry are not one atomic change. A failed expiry leaves the upserted point stored.
         ArgumentNullException.ThrowIfNull(vectorizer);
         ArgumentNullException.ThrowIfNull(content);
+        var single = new VectorizedUpsertItem(pointId, content, payload, sparse, expiresAtUnixMilliseconds);
+        return TryUpsertVectorizedBatch(collectionName, [single], vectorizer);
+    }
+
+    /// <summary>
+    /// Embeds all <paramref name="items"/>, then stores them in list order. An embedding failure
+    /// stores nothing; a failed write stops the batch and leaves the earlier items stored.
+    /// </summary>
+    public Result TryUpsertVectorizedBatch(
+        string collectionName,
+        IReadOnlyList<VectorizedUpsertItem> items,
+        IVectorizerPort vectorizer)
+    {
+        // Resolving, each upsert and each expiry take their own lock, so the batch is not one
+        // atomic change. A failed expiry leaves its upserted point stored.
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(vectorizer);
         var resolved = Read(() => _state.TryResolveCollection(collectionName));
         if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
         {
@@ -69,21 +92,40 @@
         }
 
         // The vectorizer runs with no lock held and receives the collection's dimensions and
-        // metric.
-        var embedded = vectorizer.TryVectorize(content, entry!.Dimensions, (AnnMetric)entry.Metric);
-        if (!embedded.IsSuccess(out float[]? dense, out IError? embedError))
+        // metric. Every text is embedded before the first write.
+        var vectors = new float[items.Count][];
+        for (var i = 0; i < items.Count; i++)
         {
-            return Result.Error(embedError!);
+            var content = items[i].Content;
+            ArgumentNullException.ThrowIfNull(content);
+            var embedded = vectorizer.TryVectorize(content, entry!.Dimensions, (AnnMetric)entry.Metric);
+            if (!embedded.IsSuccess(out float[]? dense, out IError? embedError))
+            {
+                return Result.Error(embedError!);
+            }
+
+            vectors[i] = dense!;
         }
 
-        var upserted = TryUpsert(pointId, collectionName, dense!, payload, sparse);
-        if (upserted.IsError(out IError? upsertError))
+        for (var i = 0; i < items.Count; i++)
         {
-            return Result.Error(upsertError!);
+            var item = items[i];
+            var upserted = TryUpsert(item.PointId, collectionName, vectors[i], item.Payload, item.Sparse);
+            if (upserted.IsError(out IError? upsertError))
+            {
+                return Result.Error(upsertError!);
+            }
+
+            if (item.ExpiresAtUnixMilliseconds is long expiresAt)
+            {
+                var expirySet = TrySetPointExpiry(item.PointId, collectionName, expiresAt);
+                if (expirySet.IsError(out IError? expiryError))
+                {
+                    return Result.Error(expiryError!);
+                }
+            }
         }
 
-        return !expiresAtUnixMilliseconds.HasValue
-            ? Result.Success()
-            : TrySetPointExpiry(pointId, collectionName, expiresAtUnixMilliseconds.Value);
+        return Result.Success();
     }
 }
